The XML target writes the profile's table and record names and every source column name directly as element and attribute names. Column names often contain spaces, start with a digit, or repeat. Any of these produces a file that XML parsers reject. An empty column name gives a tag with no name, and a repeated column name in attribute mode gives a duplicated attribute.

The output should always be well-formed XML. Invalid names should be escaped in a reversible way. Empty names should get a sensible default. Repeated field names should be made distinct. Names that are already valid must be written exactly as they are today.

Today the writer takes every name it puts into markup straight from its inputs. Open passes `_targetDescriptor.Profile.TableName` to `GetDocumentOpen`, and Close passes it to `GetElementClose`. WriteRow reads `Profile.RecordName` into `recordName`. Both the attribute loop and the element loop pass `sourceSchema[intColumn].Name` to `GetAttribute` or `GetField`. Nothing in this class checks whether those strings are legal XML names. The `XMLElements` helper probably emits names as given, since it is a plain text builder.

Source columns come from text tables and databases, so names like "Order Date", "2019" or "Qty/Unit" are ordinary. Written unchanged, each of these gives markup that no parser accepts. In attribute mode there is a second failure: two columns with the same name give a record tag with a repeated attribute, which is also not well-formed. An empty column name produces a bare `<>`.

For the escaping I want `XmlConvert.EncodeLocalName` from System.Xml. It returns a valid name unchanged, so every file that works today keeps its exact bytes. Only characters that may not appear are replaced, by the `_xHHHH_` form. That form is reversible with `XmlConvert.DecodeName`, so a consumer can recover the original column name. I prefer it to stripping or replacing characters with underscores. Stripping would throw information away and make collisions far more likely: "Order Date" and "Order-Date" would both become "Order_Date". The local-name variant also escapes the colon, which matters because a colon would otherwise be read as a namespace prefix.

There are two cases the encoder does not cover. An empty or null name encodes to nothing, so I give it a fallback. The table becomes "Table", the record "Record", and a field "Field" followed by its one-based column position. The second case is repetition. Encoding is injective, so it cannot create collisions itself, but the schema can already carry duplicate names, and a fallback like "Field2" could match a real column. I track the names already used in a `HashSet<string>`, whose default string comparer is ordinal and matches XML's case-sensitive names. A repeat takes "_2", "_3" and so on until it is free. The first occurrence keeps its plain name, so column order decides which one keeps it. That is predictable enough.

The names only need to be worked out once per run, not once per row, so Open computes them. It stores three new fields: `_tableElementName`, `_recordElementName` and the array `_fieldElementNames`, indexed like the schema. I compute them before `Sink_Open`, because they need nothing from the sink. WriteRow then indexes the array with the same `intColumn` it already uses. It still reads the value through `dataRow[sourceSchema[intColumn]]`, because the row is keyed by the schema column, not by the XML name. Close uses the stored table name, so the opening and closing table elements always match. The new fields get their own comments saying that they, like `_xmlElements`, are set in Open.

I could have put the escaping inside each call, wrapping the arguments of `GetAttribute` and `GetField` directly. That repeats the work for every cell of every row. It also cannot handle duplicates, which needs the whole schema at once. Another option is to change `XMLElements` itself, but that helper may be shared with other writers and belongs to other code. The table and record names come from the profile rather than the data, but they get the same treatment, because a user-typed profile value with a space breaks the document just as badly.

Two examples show the effect. Take a schema with columns "Id", "Order Date" and "Id", in attribute mode, record name "Row". Today the record line is the tab, `GetTagOpen("Row")`, then attributes named Id, "Order Date" and Id, which is invalid twice over. After the change the attribute names are "Id", "Order_x0020_Date" and "Id_2". In element form, a column named "2019" now gives a child element named "_x0032_019" instead of one that starts with a digit. A column named "Amount" is written exactly as before.

The change has a few edge cases. A name that already contains a literal "_x0041_"-like sequence is escaped again by the encoder, as "_x005F_x0041_", so decoding still returns it faithfully. A whitespace-only name is not empty, so it encodes to a run of "_x0020_" rather than taking the fallback. That keeps it reversible. A null profile table name used to reach `GetDocumentOpen` as null; it now writes "Table". The task states this as the wanted default. WriteRow still depends on Open having run, as it did before, because `_xmlElements` was already set only there.

Tests should pin down several things. A schema of already-valid names should produce byte-identical output in both modes. A name with a space should come out as "_x0020_" and decode back. A leading digit should be escaped. Duplicate names should get "_2" and then "_3". An empty column name should become "Field" plus its position, and that fallback should itself be made distinct if a real column already uses it. The opening and closing table elements should carry the same encoded name. For each of these cases, loading the whole document through an XML parser should succeed.

No signatures change. The constructor, the overrides and the existing fields all stay as they are. The imports gain System.Collections.Generic for the set and System.Xml for `XmlConvert`. Neither clashes with the names this file already uses.

@@ -6,6 +6,8 @@
  * per field. Close writes the table's closing element, closes the sink and logs. The helper is
  * created only in Open, so WriteRow and Close depend on Open having run.
  */
+using System.Collections.Generic;
+using System.Xml;
 using WelmeLio.Core.Text.Serialisation.Collections.ValueBag;
 using WelmeLio.Core.Architecture.Logging.Interface;
 using DataApp.Shared.Engine.AsyncOperations.JobExecution.Interface;
@@ -28,6 +30,16 @@
         /// Null until Open; WriteRow and Close read it.
         /// </summary>
         private XMLElements _xmlElements;
+        /// <summary>
+        /// The table and record names from the profile, made valid XML names in Open.
+        /// </summary>
+        private string _tableElementName;
+        private string _recordElementName;
+        /// <summary>
+        /// One valid and distinct XML name per source column, in schema order; set in Open and used
+        /// by WriteRow as element or attribute names.
+        /// </summary>
+        private string[] _fieldElementNames;
 
         public TargetXML(string groupName, XMLTargetDescriptor targetDescriptor, NameValueBagObject valueBag, ILogTarget logTarget) : base(groupName, targetDescriptor, valueBag, logTarget)
         {
@@ -38,16 +50,54 @@
         {
             LogTarget.WriteInformation("Processing '" + _targetDescriptor.Location + "'", GetType().Name, _targetDescriptor.Name);
 
+            // The names come from the profile and the source columns, so they are made valid XML
+            // names once here rather than on every row.
+            _tableElementName = ToXmlName(_targetDescriptor.Profile.TableName, "Table");
+            _recordElementName = ToXmlName(_targetDescriptor.Profile.RecordName, "Record");
+            _fieldElementNames = GetFieldElementNames(sourceSchema);
+
             Sink_Open(false);
             // The declaration names the writer's encoding, so the sink must be open first.
             _xmlElements = new XMLElements(_targetDescriptor.Profile.LineSeperator);
-            TextStorage.Output.Write(_xmlElements.GetDocumentOpen(_targetDescriptor.Profile.TableName, TextStorage.TextEncoding));
+            TextStorage.Output.Write(_xmlElements.GetDocumentOpen(_tableElementName, TextStorage.TextEncoding));
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it is already a valid XML name; otherwise each character
+        /// that may not appear is escaped as _xHHHH_, so the original name can be recovered. An empty
+        /// name takes the fallback.
+        /// </summary>
+        private static string ToXmlName(string name, string fallback)
+        {
+            if (string.IsNullOrEmpty(name))
+                return fallback;
+            return XmlConvert.EncodeLocalName(name);
+        }
+
+        /// <summary>
+        /// Builds one XML name per source column. Attributes of one record must differ, and repeated
+        /// child names would make the fields hard to tell apart, so a repeated name takes a numeric
+        /// suffix.
+        /// </summary>
+        private static string[] GetFieldElementNames(DataColumnCollection<DataColumn> sourceSchema)
+        {
+            var names = new string[sourceSchema.Count];
+            var used = new HashSet<string>();
+            for (var intColumn = 0; intColumn < sourceSchema.Count; intColumn++)
+            {
+                string name = ToXmlName(sourceSchema[intColumn].Name, "Field" + (intColumn + 1));
+                string unique = name;
+                for (var suffix = 2; !used.Add(unique); suffix++)
+                    unique = name + "_" + suffix;
+                names[intColumn] = unique;
+            }
+            return names;
         }
 
         public override void WriteRow(ITaskMonitor monitor, DataColumnCollection<DataColumn> sourceSchema, StageRow dataRow)
         {
             var output = TextStorage.Output;
-            string recordName = _targetDescriptor.Profile.RecordName;
+            string recordName = _recordElementName;
 
             // Records are indented one tab; in element form each field line is indented two.
             output.Write("\t");
@@ -60,7 +110,7 @@
                 for (var intColumn = 0; intColumn < sourceSchema.Count; intColumn++)
                 {
                     output.Write(" ");
-                    output.Write(_xmlElements.GetAttribute(sourceSchema[intColumn].Name, dataRow[sourceSchema[intColumn]]));
+                    output.Write(_xmlElements.GetAttribute(_fieldElementNames[intColumn], dataRow[sourceSchema[intColumn]]));
                 }
                 // The record's single line is ended here, and the return skips the element form.
                 output.WriteLine(_xmlElements.GetTagClose());
@@ -73,7 +123,7 @@
             for (var intColumn = 0; intColumn < sourceSchema.Count; intColumn++)
             {
                 output.Write("\t\t");
-                output.WriteLine(_xmlElements.GetField(sourceSchema[intColumn].Name, dataRow[sourceSchema[intColumn]]));
+                output.WriteLine(_xmlElements.GetField(_fieldElementNames[intColumn], dataRow[sourceSchema[intColumn]]));
             }
             output.Write("\t");
             output.WriteLine(_xmlElements.GetElementClose(recordName));
@@ -86,7 +136,7 @@
 
             // The table's closing element is written before Sink_Close, with Write rather than
             // WriteLine, so no line break follows it.
-            TextStorage.Output.Write(_xmlElements.GetElementClose(_targetDescriptor.Profile.TableName));
+            TextStorage.Output.Write(_xmlElements.GetElementClose(_tableElementName));
             Sink_Close(true, bSuccessful);
 
             LogTarget.WriteInformation($"{monitor.RowCount} rows processed", GetType().Name, _targetDescriptor.Name);
